When the dungeon screen is already open and something asks it for a different target, such as another dungeon's details or the point list, the request is stored but nothing on screen changes. Opening the screen while it is already open should show the target most recently asked for, so that the player is not left looking at the old one. A first open should behave as it does now.

OpenView returns at once when IsOpened is true. The comment above that check already admits the effect: an Open* call on an open panel overwrites copyId and the mode flags, but base.OpenView is not called again. The only code here that acts on those fields is the branch in HandleAfterOpenView, which presumably runs only as part of a real open. So the new target is recorded and then never used. CopyControl calls OpenCopyDetailsView(copyId) on the singleton, and that call is lost whenever the panel happens to be up.

Take a panel that is open on the point list and receives OpenCopyDetailsView(1002). Today copyId becomes 1002 and openDetailsView becomes true, OpenView returns, and CopyPointMode.selectedCopyPoint keeps whatever it held before. With the new lines, the same call reaches the detail branch and selectedCopyPoint is set to 1002. In the other direction, a panel opened for the details of 1001 that is then asked for the point list does nothing today; afterwards it calls CopyPointView's OpenView. On a closed panel both requests still go through base.OpenView and the same branch as before.

I move the branch into a private method, ShowTarget, and call it from HandleAfterOpenView and from the IsOpened path. Simply dropping the early return would be shorter, but it would run base.OpenView on a panel that is already up, and that probably repeats opening work that the guard is there to prevent. Closing and reopening is worse: this is a screen-level panel, and the player would probably see it flicker. Calling HandleAfterOpenView directly from OpenView would work today, but it would blur a lifecycle hook with a plain request to show something, and anything added to the hook later would run on every new request.

One consequence is deliberate. A bare OpenView call on an open panel used to do nothing, and now it shows the stored target again. That fits the rule that opening always presents the latest request, but callers that use OpenView as a harmless repeat should be checked. I also need to confirm that CopyPointView tolerates OpenView while it is already showing, and that assigning selectedCopyPoint does not lead synchronously back into OpenCopyDetailsView, because the early return would no longer stop such a loop. IsOpened should also stay false until the child nodes are bound; otherwise a request during loading would reach the sub-views too early.

A test should open the list, request details for 1002 and check that selectedCopyPoint is 1002 while base.OpenView has run only once. It should then request the list from detail mode and check that the point list is opened. Two detail requests in a row, 1001 and then 1002, should end on 1002. A plain first open in each mode should give the same result as now.

@@ -175,10 +175,13 @@
 
         public override void OpenView()
         {
-            // While the panel is already open, an Open* call still overwrites copyId and the mode
-            // flags, but base.OpenView is not called again.
+            // base.OpenView is not called again on a panel that is already open. An Open* call has
+            // stored its new target by now, so that target is shown here instead of being ignored.
             if (IsOpened)
+            {
+                ShowTarget();
                 return;
+            }
 
             base.OpenView();
         }
@@ -190,8 +193,17 @@
 
         protected override void HandleAfterOpenView()
         {
-            // In detail mode the dungeon id is set as the selected point instead of the point list
-            // being opened.
+            ShowTarget();
+        }
+
+        /// <summary>
+        /// Shows the target held in openDetailsView and copyId. It serves both a panel that has
+        /// just opened and one that is given a new target while it is already open.
+        /// </summary>
+        private void ShowTarget()
+        {
+            // In detail mode copyId is set as the selected point. Otherwise the point list,
+            // CopyPointView, is opened.
             if (openDetailsView)
                 Singleton<CopyPointMode>.Instance.selectedCopyPoint = copyId;
             else
